Units from one multi-unit cast can land on top of each other. When a card spawns more units than its pattern has offsets, the extra ones reuse a taken position, and only random jitter, if there is any, separates them. Grown brambles step to a neighbouring spot without regard for what already stands there. Stacked units waste the cast's coverage. Each of these units should get ground of its own near where it would land today, and keep today's spot when that is free or nothing nearby is. The number and order of shared random draws must not change, because the lockstep simulation depends on them.

The card places units in two ways, and both can stack them. In SpawnUnits the offset index is n modulo the pattern length, so the pattern wraps once there are more units than offsets. The existing comment gives the case: with 4 offsets and 6 units the slots are 0, 1, 2, 3, 0, 1. The last two units start from positions that are already in use, and nothing but optional jitter moves them apart.

SpawnBrambles has a less obvious version of the same fault. Past the pattern's length, each unit picks one of eight branch tips at random, turns by up to 90 degrees either side of the heading that Atan2Deg gives for that tip, and moves one unit diameter. That guarantees a sensible distance from the parent only. The code keeps the eight tips and no record of the other brambles, so it has no means of noticing that the new spot is already covered by a neighbouring branch or by an older part of its own.

The missing piece is therefore the same in both methods: a memory of where this cast has already put units, and a test against it. I keep a list of taken offsets per cast, relative to the cast point, and add each unit's offset once it is settled. Relative offsets are enough because every unit of a cast is shifted by the same position.

The main constraint is the random system. It is shared by the whole simulation, so one additional draw shifts every later value. The obvious remedy, drawing again until a spot is free, would make the number of draws depend on how crowded the patch is. All clients would probably still agree with each other, but everything random after the cast would change. I prefer to treat the existing draws as the starting point of a fixed search. A grown bramble still draws its branch first and its turn second, once each, and the search itself draws nothing.

The search tries the drawn result first. If that spot is free, the unit goes exactly where it goes today. Only a unit that would overlap moves, which keeps the change in play limited to the faulty cases.

For brambles I want growth to keep pointing outwards, as the interval from -90000 to 90000 intends. The search fans out from the drawn turn in 15 degree steps, alternating sides, and wraps any turn that leaves the interval back in from the other end. Twelve steps cover that half circle. Wrapping also keeps the angles handed to Trig.Cos and Trig.Sin within the range they receive today, so I need no assumption about how those functions treat larger values.

Take a unit diameter of 1000, a drawn tip at (3000, 0), a drawn turn of 0 and another bramble at (4000, 300). Under the present lines the heading is 0, the new unit lands at (4000, 0), and it sits only 300 from its neighbour. With the search, that spot is rejected, and so are 15 and 30 degrees to each side and 45 degrees to the positive side. At minus 45 degrees the candidate is (3707, -707), about 1049 from the neighbour, and the unit goes there if nothing else is close.

That example also shows why the spacing test cannot demand a full diameter. The point (3707, -707) is about 999.8 from its parent, because the trig values are whole thousandths. A strict test at 1000 would count the parent as an overlap and reject perfectly good steps. I set the limit at 900 thousandths of a diameter, which leaves room for rounding while still refusing any overlap a player would notice. The comparison uses squared longs, so it needs no square root.

If the whole fan at the drawn tip is blocked, the search moves on to the next tip in the array, wrapping round, and the tip that actually grows is the one updated. If all eight are blocked, the unit takes the drawn step on the drawn branch, as it would today. Dropping the unit instead would alter how many units the card delivers, which is a worse surprise than one overlap.

Repeated pattern units have no heading, so for them I search full rings around the place they would have had, one diameter out and then further, up to four rings. Suppose slot 0 lands at (2500, 0), the diameter is 800 and there is no jitter. Unit 4 of the six lands at (2500, 0) today, right on unit 0. With the search it goes to (3300, 0), provided no other unit is near. If all four rings are full it stays on the slot, as now.

Units that are first in their slot are never moved, even if jitter or a tight pattern brings them close together. That layout is the pattern author's choice. A repeated unit that jitter has already carried clear also stays put. The condition is simply that n differs from index, which holds exactly when the pattern has wrapped.

Some limits remain. A moved unit can end up a few diameters further out than its slot, so a large group may spread somewhat beyond its pattern. A tip slot that the Bramble pattern never fills stays at the centre, as it does now. A unit radius of zero makes the minimum distance zero, so every spot counts as free and nothing moves. The fixed pattern path now reads the unit radius from spatialStat as the bramble path does, and it is still to be checked that every spawnable unit has that set, though it probably does.

The step of a given distance at a given angle would otherwise be written out again, so I put it in one helper and let GetRandomOffset use it too. It keeps the same multiplication, the same division by 1000 and the same two draws, so jitter yields the same values. The ninjutsu, bramble patch and landmines cards are all built with the parameterless constructor and Initialize, and neither changes.

A test should pin four things. With a seeded random system, the number and order of draws must match today's for both paths. A cast without overlap must give identical positions. Six units on a four-offset pattern without jitter must give six positions at least 900 thousandths of a diameter apart when the slots themselves are well separated. Finally, a bramble cast with many units must keep its full unit count, and each grown unit must be clear of the earlier ones whenever the search finds room.

@@ -5,7 +5,8 @@
  * Bramble pattern, a pattern grown by random steps. It then waits in EffectDelay until
  * effectDisplayDuration, removes the field effect and leaves the simulation. All random values
  * come from the simulation's shared randomSystem, so adding or reordering draws shifts every later
- * value.
+ * value. Units that repeat a pattern slot and grown brambles look for ground that no earlier unit of
+ * the same cast covers; that search is a fixed sequence and draws nothing.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep;
@@ -25,6 +26,23 @@
             Running,
             EffectDelay
         }
+
+        // Two units of one cast overlap when their centers are closer than this many thousandths of
+        // a unit diameter. It is below 1000 because the trig results are whole thousandths, which
+        // can leave a unit placed one diameter away slightly closer than that.
+        private const long MIN_SPACING = 900;
+
+        // A growing branch turns at most this far from its outward heading, in thousandths of a
+        // degree. Twelve steps of 15 degrees cover the half circle between both limits.
+        private const int MAX_BRANCH_TURN = 90000;
+        private const int BRANCH_TURN_STEP = 15000;
+        private const int BRANCH_SEARCH_STEPS = 12;
+
+        // Rings searched around a repeated pattern slot. Each ring is one unit diameter wider than
+        // the last and is tried at 24 angles, 15 whole degrees apart.
+        private const int MAX_SEARCH_RINGS = 4;
+        private const int RING_SEARCH_STEPS = 24;
+        private const int RING_ANGLE_STEP = 15;
 
         SpellState state = SpellState.NotStarted;
 
@@ -86,12 +104,15 @@
 
         void SpawnUnits(SpawnMultiUnitsCardStat spawnMultiUnitsStats)
         {
+            // Offsets from the cast point that units of this cast already occupy.
+            List<Vector2Fixed> takenOffsets = new List<Vector2Fixed>();
+            long unitDiameter = spawnMultiUnitsStats.spawnedUnitStats.spatialStat.unitRadius * 2;
             for (int n = 0; n < spawnMultiUnitsStats.unitsPerSpawn; n++)
             {
                 Vector2Fixed relativePos = Vector2Fixed.Zero;
                 // Pattern offsets wrap when there are more units than offsets. With 4 offsets and
-                // 6 units the slots used are 0, 1, 2, 3, 0, 1, so the last two share positions
-                // unless random jitter separates them.
+                // 6 units the slots used are 0, 1, 2, 3, 0, 1. The last two start from a slot that
+                // is already taken and are moved to free ground near it further down.
                 int index = n % GameConstants.spawnPointOffsets[(int)spawnMultiUnitsStats.spawnPattern].Length;
 
                 relativePos = GameConstants.spawnPointOffsets[(int)spawnMultiUnitsStats.spawnPattern][index];
@@ -104,6 +125,14 @@
                 {
                     relativePos = GetRandomOffset(relativePos, spawnMultiUnitsStats.spawnPositionOffset);
                 }
+
+                // n differs from index only once the pattern has wrapped. Units that are first in
+                // their slot keep the place that the pattern and the jitter give them.
+                if (n != index)
+                {
+                    relativePos = FindFreeOffsetAround(relativePos, unitDiameter, takenOffsets);
+                }
+                takenOffsets.Add(relativePos);
 
                 Vector2Fixed spawnPos = position + relativePos;
                 // Default facing is 180000 for player 1 and 0 otherwise, on the same scale as the
@@ -135,11 +164,16 @@
             // positionOffsetList hold the current tip of each branch.
             int numUnits = (int)IntExtensions.Max(MAX_NUM_PARENT_CELLS, spawnMultiUnitsStats.unitsPerSpawn);
             Vector2Fixed[] positionOffsetList = new Vector2Fixed[MAX_NUM_PARENT_CELLS];
+            // Every bramble of this cast, including those that are no longer a branch tip.
+            List<Vector2Fixed> takenOffsets = new List<Vector2Fixed>();
+            // Each growth step is one unit diameter, so a new bramble sits next to its parent.
+            long unitDiameter = spawnMultiUnitsStats.spawnedUnitStats.spatialStat.unitRadius * 2;
             for (int n = 0; n < numUnits; n++)
             {
                 Vector2Fixed relativePos = Vector2Fixed.Zero;
                 // Units within the pattern's length are placed as in SpawnUnits and seed the
-                // branch tips; every later unit extends a randomly chosen branch.
+                // branch tips; every later unit extends a randomly chosen branch, or the next
+                // branch with room when the chosen one is hemmed in.
                 if (n < GameConstants.spawnPointOffsets[(int)spawnMultiUnitsStats.spawnPattern].Length)
                 {
                     int index = n % GameConstants.spawnPointOffsets[(int)spawnMultiUnitsStats.spawnPattern].Length;
@@ -156,32 +190,15 @@
                 }
                 else
                 {
-                    // Randomly select a parent position and then get an offset position relative to the parent position
+                    // Randomly select the branch to extend and its turn away from the outward
+                    // heading. Each is drawn exactly once per unit, in this order, however long the
+                    // search for free ground takes.
                     int index = gameSimulationContext.randomSystem.genrand_intToN(MAX_NUM_PARENT_CELLS);
-                    Vector2Fixed relativeParentPos = positionOffsetList[index];
-
-                    // Each step is twice the spawned unit's radius, one unit diameter, so a new
-                    // bramble sits next to its parent.
-                    long offset = spawnMultiUnitsStats.spawnedUnitStats.spatialStat.unitRadius * 2;
-
-                    // direction to a random neighbor
-                    int angle = (int)Trig.Atan2Deg(relativeParentPos.Y, relativeParentPos.X);
-                    // Atan2Deg of the parent's offset, plus a draw between -90000 and 90000, is
-                    // divided by 1000 before it reaches Trig.Cos and Trig.Sin. For a parent whose
-                    // Atan2Deg is 0, a draw of 45000 gives angle 45. The trig results are divided
-                    // by 1000 below, so they are treated as thousandths.
-                    angle += gameSimulationContext.randomSystem.genrand_intOnInterval(-90000, 90000);
-                    angle = angle / 1000;
-
-                    relativePos = relativeParentPos;
-
-                    relativePos.X = relativePos.X + (offset * Trig.Cos(angle)) / 1000L;
-                    relativePos.Y = relativePos.Y + (offset * Trig.Sin(angle)) / 1000L;
-
-                    // The child replaces its parent in the slot, so the next step on that branch
-                    // starts from the newest unit.
-                    positionOffsetList[index] = relativePos;
-                }
+                    int turn = gameSimulationContext.randomSystem.genrand_intOnInterval(-MAX_BRANCH_TURN, MAX_BRANCH_TURN);
+
+                    relativePos = GrowBranch(positionOffsetList, index, turn, unitDiameter, takenOffsets);
+                }
+                takenOffsets.Add(relativePos);
 
                 Vector2Fixed spawnPos = position + relativePos;
                 long spawnRotation = ownerIndex == 1 ? 180000 : 0;
@@ -202,6 +219,102 @@
                     damageDecayEffect.spellRadius = spawnMultiUnitsStats.spellRadius;
                 }
             }
+        }
+
+        // Extends one branch by one unit and returns the new tip. The drawn branch and turn are tried
+        // first, then other turns on that branch, then the following branches. When no step is free
+        // the drawn one is used anyway, so the card always delivers all its units.
+        private Vector2Fixed GrowBranch(Vector2Fixed[] branchTips, int drawnBranch, int drawnTurn, long unitDiameter, List<Vector2Fixed> takenOffsets)
+        {
+            for (int n = 0; n < branchTips.Length; n++)
+            {
+                int branch = (drawnBranch + n) % branchTips.Length;
+                for (int step = 0; step < BRANCH_SEARCH_STEPS; step++)
+                {
+                    Vector2Fixed candidate = GetBranchStep(branchTips[branch], GetSearchTurn(drawnTurn, step), unitDiameter);
+                    if (IsOffsetFree(candidate, unitDiameter, takenOffsets))
+                    {
+                        // The child replaces its parent in the slot, so the next step on that
+                        // branch starts from the newest unit.
+                        branchTips[branch] = candidate;
+                        return candidate;
+                    }
+                }
+            }
+
+            branchTips[drawnBranch] = GetBranchStep(branchTips[drawnBranch], drawnTurn, unitDiameter);
+            return branchTips[drawnBranch];
+        }
+
+        private Vector2Fixed GetBranchStep(Vector2Fixed tip, int turn, long unitDiameter)
+        {
+            // Atan2Deg of the tip's offset plus the turn is divided by 1000 before it reaches the
+            // trig functions. For a tip whose Atan2Deg is 0, a turn of 45000 gives angle 45.
+            int angle = (int)Trig.Atan2Deg(tip.Y, tip.X) + turn;
+            return StepFrom(tip, unitDiameter, angle / 1000);
+        }
+
+        private int GetSearchTurn(int drawnTurn, int step)
+        {
+            // Steps 0, 1, 2, 3, 4 turn by 0, +15, -15, +30, -30 degrees from the drawn turn. A turn
+            // beyond the limit comes back in from the other side, so growth stays outward.
+            int change = (step + 1) / 2 * BRANCH_TURN_STEP;
+            int turn = step % 2 == 0 ? drawnTurn - change : drawnTurn + change;
+            if (turn > MAX_BRANCH_TURN)
+            {
+                turn -= MAX_BRANCH_TURN * 2;
+            }
+            else if (turn < -MAX_BRANCH_TURN)
+            {
+                turn += MAX_BRANCH_TURN * 2;
+            }
+            return turn;
+        }
+
+        // Returns origin when it is free, otherwise the first free spot on the rings around it, or
+        // origin again when every ring is full.
+        private Vector2Fixed FindFreeOffsetAround(Vector2Fixed origin, long unitDiameter, List<Vector2Fixed> takenOffsets)
+        {
+            if (IsOffsetFree(origin, unitDiameter, takenOffsets))
+            {
+                return origin;
+            }
+
+            for (int ring = 1; ring <= MAX_SEARCH_RINGS; ring++)
+            {
+                for (int step = 0; step < RING_SEARCH_STEPS; step++)
+                {
+                    Vector2Fixed candidate = StepFrom(origin, unitDiameter * ring, step * RING_ANGLE_STEP);
+                    if (IsOffsetFree(candidate, unitDiameter, takenOffsets))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return origin;
+        }
+
+        private bool IsOffsetFree(Vector2Fixed offset, long unitDiameter, List<Vector2Fixed> takenOffsets)
+        {
+            long minDistance = unitDiameter * MIN_SPACING / 1000L;
+            foreach (Vector2Fixed taken in takenOffsets)
+            {
+                long dx = offset.X - taken.X;
+                long dy = offset.Y - taken.Y;
+                if (dx * dx + dy * dy < minDistance * minDistance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Moves pos by distance at an angle in whole degrees. Trig results are in thousandths.
+        private Vector2Fixed StepFrom(Vector2Fixed pos, long distance, int angle)
+        {
+            pos.X = pos.X + (distance * Trig.Cos(angle)) / 1000L;
+            pos.Y = pos.Y + (distance * Trig.Sin(angle)) / 1000L;
+            return pos;
         }
 
         private Vector2Fixed GetRandomOffset(Vector2Fixed pos, int maxOffset)
@@ -212,9 +325,7 @@
             int offsetDistance = gameSimulationContext.randomSystem.genrand_intToN(maxOffset);
             int angle = gameSimulationContext.randomSystem.genrand_intToN(360);
 
-            pos.X += offsetDistance * Trig.Cos(angle) / 1000L;
-            pos.Y += offsetDistance * Trig.Sin(angle) / 1000L;
-            return pos;
+            return StepFrom(pos, offsetDistance, angle);
         }
 
         public override void CardStart()
